The update parameters in JvdSetupDataParameterBuilder carry a name and a type but no link to the column each stands for. When a data adapter pushes changed rows through them, it takes nothing from the row and sends whatever value was last assigned by hand.

Row-driven updates should work. Each parameter should take its value from its own column, and a row whose file name was changed must still be found by the name it was loaded with, while the new name is written. Parameter names, types and filling the values by direct assignment must stay as they are.

The constructor runs three steps: it creates the parameter objects, names them and types them. After that each parameter knows its placeholder name and its DbType, and nothing else is set. The class summary says these are the parameters for an update, and an update is exactly where ADO.NET expects two more facts: which column a parameter belongs to, and which version of the row it should read. Neither SourceColumn nor SourceVersion is touched in those steps.

That gap matters as soon as the parameters sit on the UpdateCommand of a data adapter. For each changed row the adapter looks at the SourceColumn of every input parameter. If it is empty, which is the default for a fresh provider parameter, the adapter skips the parameter and leaves Value alone. So the command goes out with whatever somebody assigned earlier, or with nothing at all, and two changed rows in one batch would both be sent with the same values.

Take a row loaded with FILE_NAME "A.DAT" and RECORD_COUNT 10, then changed to "B.DAT" and 12. Under the present lines an adapter update copies none of that. If no values were assigned, all four parameters still have a null Value; if a previous row's values were assigned, those are sent again. With the columns and versions set, FILE_NAME_KEY receives "A.DAT", FILE_NAME receives "B.DAT" and RECORD_COUNT receives 12, which is what the row says.

The file name is the part that needs care. FILE_NAME_KEY and FILE_NAME are two parameters for one column, so giving each a SourceColumn is only half of the answer. SourceVersion defaults to Current, and with that default both would read "B.DAT". The statement would then probably look for a row already called "B.DAT", match nothing, and the adapter would raise a DBConcurrencyException because no row was affected. The key therefore has to read DataRowVersion.Original, and the plain file name DataRowVersion.Current.

I consider whether Original is a problem for rows that have no original version. Reading that version directly from a newly added DataRow throws, but the adapter does not do that for inserts: it always uses the current version for an insert command and the original version for a delete, and consults SourceVersion only for updates. So the key can be fixed to Original without breaking an insert that happens to use the same parameters.

The other three parameters could be left on the default version, since Current is what they need. I prefer to state it for each of them. The naming and typing steps already treat every parameter explicitly, and the contrast between the key and the rest is the whole point of this step. Somebody who reads it should see at once that the key is the exception and that the others are deliberate.

The column names come from the words already used for the placeholders: DATA_SHUBETSU_ID, FILE_NAME and RECORD_COUNT. Once the same word serves as both placeholder and source column, writing it twice invites the two to drift apart, so I put each one in a private constant and build the parameter names from those. The key name becomes the file name column plus "_KEY", which gives the same FILE_NAME_KEY after the bind character as today. The comment there says that every name must match a placeholder in the SQL text, so these strings must come out identical, and they do.

One alternative is to derive the column by stripping the bind character and a "_KEY" suffix from ParameterName. That is shorter but fragile, because it turns a naming habit into a rule, and a column that really ends in that suffix would be mapped wrongly. Another is to copy row values into the parameters by hand in the wrapper that holds this builder. That would repeat what the adapter already does and would still leave the original-versus-current decision to every caller, whereas the builder knows which of its two file name parameters is the key.

Direct use stays as it is. JvdSetupDataDataParameter adds all four parameters to itself and passes its own properties straight through to their Value. Executing a command directly never consults SourceColumn or SourceVersion, so if FileNameKey is set to "A.DAT" and FileName to "B.DAT" by hand, those values are sent now and will be sent afterwards. The types do not move either: the record count remains Decimal, and a numeric column value is what it needs.

There is one difference a caller could notice. If some code assigns values by hand and then runs the same parameters through an adapter, the row's columns will now replace the assigned values. That is the behaviour wanted here, and probably nobody relies on the opposite, but it is worth checking. It also remains to be confirmed that the tables passed to such an adapter use these column names; the placeholder words suggest that they probably do.

The order of the steps still matters in one respect only: the objects have to exist before anything is set on them. The comment in the constructor speaks of naming and typing alone, so it needs to be widened to cover the two new steps. I also add remarks to the class and to the two file name properties, because a reader who meets FileNameKey and FileName with the same source column should learn there why both exist and which row version each one reads.

A test should build the parameters and check the four names including the bind character, then the source columns, with both file name parameters on FILE_NAME. It should check that only the key uses the original version. The most useful case is an adapter update of a row renamed from "A.DAT" to "B.DAT", asserting that the old name is used for the search and the new one is written. A second case should assign the values directly, execute the command without an adapter and see the assigned values arrive.

@@ -9,9 +9,35 @@
     /// ファイル取得モード更新する際の
     /// パラメータを設定するためのクラスです。
     /// </summary>
+    /// <remarks>
+    /// 各パラメータには対応する列名と行バージョンも設定されるため、
+    /// 値を直接代入する方法と、データアダプタが
+    /// <see cref="DataRow"/>
+    /// の列から値を取得する方法のどちらでも使用できます。
+    /// </remarks>
     [Loggable]
     internal sealed class JvdSetupDataParameterBuilder : ParameterBuilder
     {
+        /// <summary>
+        /// <see cref="DataShubetsuId"/>
+        /// に対応する列の名前です。
+        /// </summary>
+        private const string DataShubetsuIdColumn = "DATA_SHUBETSU_ID";
+
+        /// <summary>
+        /// <see cref="FileNameKey"/>
+        /// と
+        /// <see cref="FileName"/>
+        /// に対応する列の名前です。
+        /// </summary>
+        private const string FileNameColumn = "FILE_NAME";
+
+        /// <summary>
+        /// <see cref="RecordCount"/>
+        /// に対応する列の名前です。
+        /// </summary>
+        private const string RecordCountColumn = "RECORD_COUNT";
+
         private IDbDataParameter fileNameKey;
 
         private IDbDataParameter dataShubetsuId;
@@ -30,10 +56,12 @@
         public JvdSetupDataParameterBuilder(IDatabase db)
             : base(db)
         {
-            // Creation must precede naming and typing, which both work on the objects it makes.
+            // Creation must come first: every later step works on the objects it makes.
             CreateParameter();
             SetParameterName();
             SetDbType();
+            SetSourceColumn();
+            SetSourceVersion();
         }
 
         /// <summary>
@@ -60,11 +88,11 @@
         {
             // Each name is BindChar plus a fixed word that must match a placeholder in the SQL
             // text.
-            fileNameKey.ParameterName = this.BindChar + "FILE_NAME_KEY";
+            fileNameKey.ParameterName = this.BindChar + FileNameColumn + "_KEY";
 
-            dataShubetsuId.ParameterName = this.BindChar + "DATA_SHUBETSU_ID";
-            fileName.ParameterName = this.BindChar + "FILE_NAME";
-            recordCount.ParameterName = this.BindChar + "RECORD_COUNT";
+            dataShubetsuId.ParameterName = this.BindChar + DataShubetsuIdColumn;
+            fileName.ParameterName = this.BindChar + FileNameColumn;
+            recordCount.ParameterName = this.BindChar + RecordCountColumn;
         }
 
         /// <summary>
@@ -82,11 +110,43 @@
         }
 
         /// <summary>
+        /// <see cref="IDbDataParameter"/>
+        /// オブジェクトに対応する列名を設定します。
+        /// </summary>
+        private void SetSourceColumn()
+        {
+            // Both file name parameters read the same column; the row version tells them apart.
+            fileNameKey.SourceColumn = FileNameColumn;
+
+            dataShubetsuId.SourceColumn = DataShubetsuIdColumn;
+            fileName.SourceColumn = FileNameColumn;
+            recordCount.SourceColumn = RecordCountColumn;
+        }
+
+        /// <summary>
+        /// <see cref="IDbDataParameter"/>
+        /// オブジェクトが値を取得する行バージョンを設定します。
+        /// </summary>
+        private void SetSourceVersion()
+        {
+            // The key must hold the name the row was loaded with, or a renamed row is not found.
+            fileNameKey.SourceVersion = DataRowVersion.Original;
+
+            dataShubetsuId.SourceVersion = DataRowVersion.Current;
+            fileName.SourceVersion = DataRowVersion.Current;
+            recordCount.SourceVersion = DataRowVersion.Current;
+        }
+
+        /// <summary>
         /// <see cref="JvdSetupDataParameterBuilder.FileNameKey"/>
         /// プロパティ値をデータベースフィールドへマッピングする
         /// <see cref="IDbDataParameter"/>
         /// オブジェクトを取得します。
         /// </summary>
+        /// <remarks>
+        /// 更新対象の行を検索するためのキーです。
+        /// データアダプタで更新する場合は、変更前のファイル名を取得します。
+        /// </remarks>
         public IDbDataParameter FileNameKey
         {
             get { return fileNameKey; }
@@ -109,6 +169,10 @@
         /// <see cref="IDbDataParameter"/>
         /// オブジェクトを取得します。
         /// </summary>
+        /// <remarks>
+        /// 書き込まれるファイル名です。
+        /// データアダプタで更新する場合は、変更後のファイル名を取得します。
+        /// </remarks>
         public IDbDataParameter FileName
         {
             get { return fileName; }
